Once a room is requested, the online screen shows "Please wait... setup N %" for as long as OnLineGM stays in SettingUp or RoomSetupProgress, with no limit at all. If room creation or invitation acceptance hangs, the player watches a percentage that never moves and can only leave with the back button. The screen should give up on a setup that takes too long overall, or that shows no progress for a while. It should then tell the player the setup timed out and go back to the network panel, the same way a failed setup does.

Today the two setup branches in Update do the same three things on every frame. They call ShowPopupStatus(false), show a "Please wait..." message with the integer RoomSetupProgress, and pass the back button on to OnLineGM. Calling ShowPopupStatus each frame resets mStatusCountdown to INFO_STATUS_TIMEOUT, so HandlePopupManagerStatus never clears that popup. That is intended, and the comment above the SettingUp case says the popup stays up for as long as the state lasts. Nothing, though, measures how long the state lasts. The only ways out are OnLineGM moving on by itself (to Playing, SetupFailed or Aborted) or the player pressing back.

So a stuck room leaves the player looking at "setup 20 %" indefinitely. The SetupFailed branch already shows what a failure should look like here: an error popup through ShowPopupStatus(true), a message, startGame = false, and ShowNetworkPanel, which clears the request flags, cleans up OnLineGM, rebuilds the board and restores the turn counters. I want a timed-out setup to go down that same road, with its own message.

I watch two things, not one. A single overall limit would be simple, but a setup that is clearly frozen would still make the player wait out the full limit. A stall limit alone would never fire on a setup that creeps forward by a percent now and then without finishing. I keep a total time spent in the setup states and a separate time since RoomSetupProgress last changed, and the setup is abandoned when either reaches its limit. I use 90 seconds total and 30 seconds without progress, stored as constants beside ERROR_STATUS_TIMEOUT and INFO_STATUS_TIMEOUT so all of this screen's timing lives in one place.

The progress value is read through an explicit float cast. The existing code already casts it with (int)(...) for display, so it is numeric, and the cast works whatever its numeric type. The last seen value starts at -1, so the first frame of a setup always counts as a change and starts the stall timer from zero, even when the first reported progress is 0. Both timers advance by Time.deltaTime, the same clock HandlePopupManagerStatus and the turn timer use.

What happens after the timeout matters. ShowNetworkPanel calls OnLineGM.Instance.CleanUp() when the instance exists, and I do not know for certain what state OnLineGM reports after a clean-up that arrives mid-setup. It probably moves on or disappears, but if it kept reporting SettingUp, the next frame would bring back the "Please wait" popup and start counting again. That would undo the return to the network panel. To avoid it, I keep a flag that marks the current setup as abandoned. While the flag is set, the setup branches do nothing and break. The flag clears as soon as OnLineGM reports any other state, or when OnLineGM.Instance is null at the top of Update. Either of those means the old setup is over, and the next one is timed from its own start.

For the same reason the timers reset whenever the state is anything other than the two setup states, and when the instance is absent. Setup time from an earlier room never carries into a later one. SetOnLineGameStart also resets the timers, since it runs from Start and from ShowNetworkPanel as the "prepare for the next match" step. It leaves the abandoned flag alone. ShowNetworkPanel runs from inside the timeout handling, and clearing the flag there would defeat the guard on the very next frame.

I check for the timeout before ShowPopupStatus(false) in each setup case. The frame that gives up then shows only the error popup with its three-second countdown, not an info popup that would be overwritten straight away. The abandon helper sets the flag, resets the timers, shows the error status and message, clears startGame to match the SetupFailed branch, and calls ShowNetworkPanel. It does not call CleanUp itself, because ShowNetworkPanel already does that when the instance exists. The SetupFailed branch calls CleanUp twice as a result, and I see no need to copy that.

One alternative the code suggests is to keep everything in OnLineGM, which owns RoomSetupProgress and HandleBackButtonOnWaittingRoom. This component, though, is the one that decides what the player sees for each state and already owns the popup timing. OnLineGM is used from here only through its public members, and a screen-level limit on how long the player is made to wait belongs with the screen. Another option is to switch the state to SetupFailed and let the existing branch run. But this file never writes OnLineGM's state, only reads it, and the player should see that the setup timed out rather than "User Cancel".

The message text of the two existing setup popups stays exactly as it is, so anything that matches those strings keeps working. The only new text is the timeout message. The back button still works during setup, because HandleBackButtonOnWaittingRoom is still called on every setup frame that has not timed out. Escape handling after the switch is untouched, so it still runs on the frame the setup is abandoned.

Here is one example. Suppose progress reaches 20 and then stays there. Today the popup reads "Please wait... setup  20 %" forever. With the watchdog, the stall timer restarts on the frame progress becomes 20. After 30 more seconds of unchanged progress, the error popup reads "Setup timed out. Please try again" and the network panel is shown at full alpha with the board faded to 0.1. Nothing restarts the setup popup until OnLineGM leaves the setup states or goes away.

A second example is a setup that rises by one percent every 10 seconds. The stall timer never gets past about 10 seconds, but the total timer reaches 90 seconds at around 9 % and the setup is abandoned then. A normal setup that gets to Playing within a few seconds never comes near either limit. On its first Playing frame the timers are reset, because the state is no longer a setup state.

Edge cases I have considered. A switch between SettingUp and RoomSetupProgress keeps counting, because both count as setup, which is right, since it is the same room. A very long first frame after a scene load adds its whole deltaTime to both timers. At these limits that does not matter. If OnLineGM.Instance becomes null during setup, the early return now resets the watchdog before returning. Turn timing, scores and the end-of-game coroutines are untouched.

A test should pin down four things. Unchanged progress abandons the setup after the stall limit. Slowly rising progress abandons it at the total limit. After abandoning, a setup state that is still reported does not show the wait popup again. Leaving the setup states, or losing the instance, clears both the timers and the abandoned flag, so a new setup gets its full allowance.

@@ -36,6 +36,12 @@
     const float ERROR_STATUS_TIMEOUT = 3.0f;
     const float INFO_STATUS_TIMEOUT = 1.0f;
     /// <summary>
+    /// Seconds a room setup may take in total, and seconds it may go without any change in
+    /// RoomSetupProgress, before it is abandoned and the network panel is shown again.
+    /// </summary>
+    const float SETUP_TOTAL_TIMEOUT = 90.0f;
+    const float SETUP_STALL_TIMEOUT = 30.0f;
+    /// <summary>
     /// Decreases only while PopupManager reports a popup in the UI.
     /// </summary>
     float mStatusCountdown; // countdown until the popup is cleared
@@ -68,6 +74,18 @@
     float waittingOTrun=100;
     // The state of the last frame: an end state starts its coroutine only on the frame it begins.
     GameOnLineStatus lastState;
+    /// <summary>
+    /// Room setup watchdog: the time spent in the setup states, the time since the progress value
+    /// last changed, and the last progress value seen (-1 before the first setup frame).
+    /// </summary>
+    float setupElapsed;
+    float setupStallElapsed;
+    float lastSetupProgress = -1;
+    /// <summary>
+    /// Set when the current setup has been abandoned for taking too long; while it is set the
+    /// setup states are ignored, and it clears once OnLineGM leaves them or is gone.
+    /// </summary>
+    bool setupTimedOut;
 
     /// <summary>
     /// handles all online game.
@@ -98,22 +116,40 @@
 
         // With OnLineGM absent (no room yet, or after a clean-up) there is nothing to follow.
         if (OnLineGM.Instance == null)
-        { return; }
+        {
+            // A new room starts its setup timing from zero once OnLineGM is back.
+            ResetSetupWatchdog();
+            setupTimedOut = false;
+            return;
+        }
         // Compared with the previous frame so the end states start their coroutine only once.
         bool isNewState = OnLineGM.Instance.State != lastState;
         lastState = OnLineGM.Instance.State;
+        bool isSetupState = OnLineGM.Instance.State == GameOnLineStatus.SettingUp
+            || OnLineGM.Instance.State == GameOnLineStatus.RoomSetupProgress;
+        if (!isSetupState)
+        {
+            // Any other state ends the setup, so the next setup is timed from its own start.
+            ResetSetupWatchdog();
+            setupTimedOut = false;
+        }
         switch (OnLineGM.Instance.State)
         {
             // Setting the status again each frame resets the countdown to one second after
             // HandlePopupManagerStatus has reduced it, so the progress popup stays up for as long
-            // as the state lasts.
+            // as the state lasts, unless the setup watchdog abandons the setup first. An abandoned
+            // setup is left alone until OnLineGM moves to another state.
             case GameOnLineStatus.SettingUp:
+                if (setupTimedOut) { break; }
+                if (IsRoomSetupTimedOut()) { AbandonRoomSetup(); break; }
                 ShowPopupStatus(false);
                 PopupManager.Instance.ShowMessage("Please wait... setup  " + (int)(OnLineGM.Instance.RoomSetupProgress) + " %");
                 HandleBackButtonOnWaittingRoom();
                 break;
 
             case GameOnLineStatus.RoomSetupProgress:
+                if (setupTimedOut) { break; }
+                if (IsRoomSetupTimedOut()) { AbandonRoomSetup(); break; }
                 ShowPopupStatus(false);
                 PopupManager.Instance.ShowMessage("Please wait... RoomSetupProgress" + (int)(OnLineGM.Instance.RoomSetupProgress) + " %");
                 HandleBackButtonOnWaittingRoom();
@@ -339,9 +375,11 @@
     /// </summary>
     void SetOnLineGameStart()
     {
-        // Resets the match start and stores the current counters as the turn start values; on the
-        // first call both counters are 100.
+        // Resets the match start and the setup timing, and stores the current counters as the
+        // turn start values; on the first call both counters are 100. The abandoned-setup flag is
+        // kept, because ShowNetworkPanel calls this while a timed-out setup is being left.
         startGame = false;
+        ResetSetupWatchdog();
         localUserName = PlayGamesPlatform.Instance.localUser.userName;
         // Empties both names so the Playing state resolves them again for this match.
         CheckIfPlayerNamesNotEmpty();
@@ -448,6 +486,49 @@
     void HandleBackButtonOnWaittingRoom()
     {
         OnLineGM.Instance.HandleBackButtonOnWaittingRoom();
+    }
+    /// <summary>
+    /// Advances the setup watchdog by one frame and returns true when the setup has run longer
+    /// than SETUP_TOTAL_TIMEOUT, or has shown no progress for SETUP_STALL_TIMEOUT.
+    /// </summary>
+    bool IsRoomSetupTimedOut()
+    {
+        float progress = (float)OnLineGM.Instance.RoomSetupProgress;
+        setupElapsed += Time.deltaTime;
+        // Any change in the reported progress restarts the stall timer; the first setup frame
+        // always counts as a change because the last value starts at -1.
+        if (progress != lastSetupProgress)
+        {
+            lastSetupProgress = progress;
+            setupStallElapsed = 0;
+        }
+        else
+        {
+            setupStallElapsed += Time.deltaTime;
+        }
+        return setupElapsed >= SETUP_TOTAL_TIMEOUT || setupStallElapsed >= SETUP_STALL_TIMEOUT;
+    }
+    /// <summary>
+    /// Clears the setup timing so the next setup gets its full allowance.
+    /// </summary>
+    void ResetSetupWatchdog()
+    {
+        setupElapsed = 0;
+        setupStallElapsed = 0;
+        lastSetupProgress = -1;
+    }
+    /// <summary>
+    /// Gives up on a setup that took too long: shows an error and returns to the network panel,
+    /// whose reset also cleans up OnLineGM.
+    /// </summary>
+    void AbandonRoomSetup()
+    {
+        setupTimedOut = true;
+        ResetSetupWatchdog();
+        ShowPopupStatus(true);
+        PopupManager.Instance.ShowMessage("Setup timed out. Please try again");
+        startGame = false;
+        ShowNetworkPanel();
     }
     /// <summary>
     /// shows the game canvase group.
